Importing a contact whose quoted value contains doubled quotes and then continues on the next line splits it into broken records: the text is cut at the last doubled quote. Such a value should come back whole, so multi-line notes with quotation marks survive import.

GetTokens promises to return true when a quoted value is not closed on the row. Inside the loop that handles embedded quotes, though, a failed search for another quote always ends the same way: endPos goes back to nextEndQuote-1 and the loop breaks, without setting foundEndQuote. That treats the last quote seen as the closing one. It is the right answer when that quote stands alone, but not when the character at nextEndQuote is itself a quote, because then the two form an escaped pair and the value is still open.

Take the row "a ""b"" c with no closing quote. The last pair sits at positions 6 and 7, and the search from 8 finds nothing. Today endPos becomes 6, so the value stops at a ""b, the closing half of the pair is lost, the trailing c is left outside the value, and this path does not report the value as open. With the new branch, endPos and nextEndQuote both become 10, the row length, so the whole a ""b"" c is taken and foundEndQuote is true. The caller, which probably joins the next line on that signal, can then finish the value.

I keep the two meanings of a failed search apart instead of always declaring the value open. A row such as "a" b has a real closing quote followed by stray text; there endPos is 2, nextEndQuote is 3, and the value must still end at 2, otherwise a slightly malformed row would swallow the following record. Whether the character at nextEndQuote is a quote decides between the cases, and the search start already depends on exactly that test, so I name it once and use it twice. The loop needs no extra break, since nextEndQuote then equals the row length.

One visible consequence is that a malformed row whose last quotes are a doubled pair with no closing quote now counts as open, which is what the documented return value says. The returns text should spell this case out. Tests should pin down a pair in mid-row, a pair as the very last characters, a pair followed directly by the separator, and the unchanged result for stray text after a lone closing quote.

@@ -488,7 +488,8 @@
 	/// </summary>
 	/// <param name="row">Row to parse</param>
 	/// <param name="result">String[] array of parsed values</param>
-	/// <returns>true if a quoted value is not closed on this row</returns>
+	/// <returns>true if a quoted value is not closed on this row, also when the last quotes
+	/// in it are a doubled pair; the open value is then the last entry of result</returns>
 		internal virtual bool GetTokens(string row,out string[] result)
 		{
 			// result starts empty, so the caller gets an empty array if parsing throws.
@@ -551,14 +552,24 @@
 								if( row[nextEndQuote] == this.m_separator ) break;
 								// After a doubled quote the search starts past the second quote;
 								// otherwise it starts just past the current quote.
-								endPos = row.IndexOf('"', (row[nextEndQuote] == '"') ? nextEndQuote+1 : endPos+1);
+								bool doubled = (row[nextEndQuote] == '"');
+								endPos = row.IndexOf('"', doubled ? nextEndQuote+1 : endPos+1);
 								if( endPos > 0 )
 								{
 									nextEndQuote = endPos+1;
 								}
+								else if( doubled )
+								{
+									// embedded newline after an escaped pair: the value is still
+									// open, so it takes the rest of the row and the true return
+									// asks for the next line.
+									endPos = row.Length;
+									nextEndQuote = row.Length;
+									foundEndQuote = true ;
+								}
 								else
 								{
-									// embeded newline ... END QUOTE
+									// A lone quote followed by stray text closes the value.
 									endPos = nextEndQuote-1;
 									break;
 								}
